A division expression always presents its result as a percentage when its left operand is one, whatever the right operand is. Dividing one percentage by another therefore yields a plain ratio that still carries the percent style, and nobody building the expression can say otherwise. We want each division to be able to choose: keep today's behaviour, drop the percent style when both operands are percentages, or never carry it. The choice should be saved with the expression. Existing expressions must keep their present style, load as before and be written as before, and the calculated numbers must not change.

The percent style of a division is decided in the getter of InstanceStyle. It takes the base style, looks at the first child plugin, and sets bit 61 if that child has it or clears it if not. The second child is never consulted. The comment above the property says as much: it reflects the percent bit of the first plugin in the child list.

That is right for a percentage divided by a plain number, which is still a percentage. It is wrong for a percentage divided by a percentage, where the unit cancels and what remains is a ratio. The result is still marked as a percentage, and whatever reads the style will probably format or match it as one. The setter is no way out, because any bit 61 it hands to the base is overwritten by the getter whenever a child list exists.

Take an example. Suppose the base style is 2, and both children have style 2305843009213693954, which is bit 61 plus 2. The present getter sees the bit on child 0 and returns 2305843009213693954. If child 1 has style 2 instead, the answer is the same. The two cases differ in meaning, yet nothing in the result tells them apart.

The tempting fix is to make the getter always check both operands. I decide against it, because it would silently change the style of every saved division of two percentages, and some users have probably set up what surrounds those expressions to suit the present style. The behaviour has to be a choice per expression, with today's rule as the one you get without asking.

So I add a small enum, DividePercentRule, with three members, and a PercentRule property on the class. Dividend is today's rule. Cancel keeps the bit only when the dividend has it and the divisor does not. None never sets it. A boolean would cover the first two, but None has a use of its own: a divisor may stand for a percentage without being marked as one, a plain constant for instance, and then Cancel cannot detect that the unit has gone.

I leave out a rule that forces the percent style on. A plain value divided by a plain value could sensibly be shown as a percentage, but whether that needs the numbers scaled depends on how percent values are held, and that would have to be checked first. All three rules here either keep a style the dividend already has or drop it, so none of them raises the scaling question for a plain dividend.

With the new code, the first example gives 2305843009213693954 under Dividend, as now, and 2 under both Cancel and None. The second example, with a plain divisor, gives 2305843009213693954 under Dividend and Cancel and 2 under None. A plain dividend gives 2 under every rule, whatever the divisor is, because no rule sets the bit unless child 0 has it.

The decision moves out of the getter into IsPercentResult, and the test on a single child into IsPercentChild, since it is now needed for two positions. A child that is not a ValuePlugin counts as not percent, exactly as the present null test treats the first one. The getter keeps its shape: with no child list it returns the base style untouched, otherwise it sets or clears the one bit and leaves the rest alone.

The switch in IsPercentResult sends anything it does not recognise to the Dividend rule. A number cast to the enum therefore behaves like today's code and does not throw from a style getter. The divisor is read only under Cancel, and only when the dividend is a percentage. So an expression on the default rule touches exactly the child it touches now, even if its second operand is not filled in yet. Whether a half-built list can be short of a second entry under Cancel is worth checking, though a binary expression probably always holds two slots.

Storage needs care in two ways. The XmlIgnore on InstanceStyle suggests the class goes through the XML serializer, so a new public property would normally appear in every saved division. Marking it with DefaultValue set to Dividend keeps it out unless another rule is chosen, so a default expression is written without any new element. Text saved without the element loads with the field at zero, and that is why Dividend is explicitly 0.

The class is also marked Serializable, and the binary formatter can reject older data when a field is missing from it. The backing field therefore carries OptionalField, which lets such data load with the same zero value. These two attributes are the reason for the two new imports. If expressions are copied by some hand-written route in the base classes, that route would have to carry the rule as well, which still has to be checked.

The literal 2305843009213693952L stands twice more in the getter's branches and once in its test, and I would have to repeat it again in the helper. I name it PercentBit and write HandledTypes as PercentBit combined with 2L. That is still 2305843009213693954, so the TypeItem that the plugin provider registers is built from the same number. The constant stays private, since nothing outside needs it for this purpose.

Calculate stays as it is. It passes both series to TA.Divide, and the rule is only about how the result is labelled. Someone picking Cancel might reasonably expect rescaling, so I state in its comment that the rule does not affect the values. The comment on InstanceStyle also stops being true as worded and has to point to the rule. There is no editing screen in this change: the rule is set from code or read from a saved expression.

Tests should pin down the table of three rules against the four combinations of percent and plain operands, checking that only bit 61 moves and the other bits of the base style survive. One case should start with bit 61 already in the base style and a plain dividend, and expect it cleared. For storage, a default division should serialize without the new element, a division set to Cancel should come back as Cancel, and text lacking the element should load as Dividend. A last check is that HandledTypes keeps its numeric value.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using CydaRo.SDK;
 using CydaRo.SDK.Plugins;
 using CydaRo.SDK.Analytics;
@@ -7,6 +9,28 @@
 
 namespace GALNENIA.Values.Math.Expressions
 {
+	/// <summary>
+	/// Determines when the result of a division carries the percent style
+	/// </summary>
+	public enum DividePercentRule
+	{
+		/// <summary>
+		/// The result is a percentage whenever the dividend is one
+		/// </summary>
+		Dividend = 0,
+
+		/// <summary>
+		/// As <b>Dividend</b>, but a percentage divided by a percentage
+		/// is a plain ratio
+		/// </summary>
+		Cancel = 1,
+
+		/// <summary>
+		/// The result is never a percentage
+		/// </summary>
+		None = 2
+	}
+
 	/// <summary>
 	/// Plugin to evaluate two expressions and determine the result of dividing
 	/// the first by the second
@@ -22,7 +46,12 @@
 		/// <summary>
 		/// The types handled directly by this plugin instance
 		/// </summary>
-		public const long HandledTypes = 2305843009213693954L;
+		public const long HandledTypes = PercentBit | 2L;
+
+		/// <summary>
+		/// The instance style bit (bit 61) that marks a percentage
+		/// </summary>
+		private const long PercentBit = 2305843009213693952L;
 
 		/// <summary>
 		/// The plugin item
@@ -44,9 +73,26 @@
 			};
 
 		/// <summary>
+		/// The percent rule; missing from data saved before the rule existed
+		/// </summary>
+		[OptionalField]
+		private DividePercentRule m_percentRule;
+
+		/// <summary>
+		/// Gets or sets the rule that decides whether the result is
+		/// a percentage. Only written to XML when it is not the default.
+		/// </summary>
+		[DefaultValue(DividePercentRule.Dividend)]
+		public DividePercentRule PercentRule
+		{
+			get { return m_percentRule; }
+			set { m_percentRule = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the instance style of the plugin.
-		/// Bit 61 represents the percent bit -- reflect the
-		/// percent bit of the first plugin in our child plugin list
+		/// Bit 61 represents the percent bit -- derive it from the
+		/// child plugins according to <see cref="PercentRule"/>
 		/// </summary>
 		[XmlIgnore]
 		public override long InstanceStyle
@@ -57,14 +103,13 @@
 				PluginList list = ChildPlugins;
 				if (list != null)
 				{
-					ValuePlugin plugin = list[0] as ValuePlugin;
-					if (plugin != null && (plugin.InstanceStyle & 2305843009213693952L) != 0)
+					if (IsPercentResult(list))
 					{
-						lInstanceStyle |= 2305843009213693952L;
+						lInstanceStyle |= PercentBit;
 					}
 					else
 					{
-						lInstanceStyle &= ~2305843009213693952L;
+						lInstanceStyle &= ~PercentBit;
 					}
 				}
 				return lInstanceStyle;
@@ -76,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// Applies the percent rule to the dividend and the divisor
+		/// </summary>
+		private bool IsPercentResult(PluginList list)
+		{
+			switch (m_percentRule)
+			{
+				case DividePercentRule.None:
+					return false;
+				case DividePercentRule.Cancel:
+					return IsPercentChild(list, 0) && !IsPercentChild(list, 1);
+				default:
+					return IsPercentChild(list, 0);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the child plugin at an index is a percentage
+		/// </summary>
+		private static bool IsPercentChild(PluginList list, int index)
+		{
+			ValuePlugin plugin = list[index] as ValuePlugin;
+			return plugin != null && (plugin.InstanceStyle & PercentBit) != 0;
+		}
+
+		/// <summary>
 		/// The plugin item
 		/// </summary>
 		public override PluginItem Item
@@ -123,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// The heart of the evaluation
+		/// The heart of the evaluation. The percent rule only affects the
+		/// style of the result, never the values calculated here.
 		/// </summary>
 		/// <param name="A">Result series</param>
 		/// <param name="B">First input series</param>
